When pipe anticorrosion rows of one system share a project name but carry different multiples, the saved formula applies the first row's multiple to every area under that name. The multiples of the later rows are silently lost, so the calculated quantity is wrong and depends on row order.

Each area should be multiplied by the multiple of its own row. There should still be one saved line per selected texture and specification pair for each project name, and formulas for names with a single multiple should read exactly as they do now. Pipe painting should keep its present behaviour.

The fault starts in GetData_管道防腐. For each row it looks up an entry in list_second by model.项目名称 alone, and it only creates a new Tuple when that name has no entry yet. The Tuple takes model.multiple from the row that creates it. Every later row with the same name finds that entry and contributes nothing but its 管道总面积, so its own multiple is never read into the result.

AddSave_管道防腐 then has no way to notice the loss. It walks item1.Item2, and for each entry s it joins the areas with plus signs and applies s.Item3 to the whole sum. When s.Item3 is 1 or less it leaves the multiplier out. By that point the grouping holds one number per name, so the formula can only be right when all rows of the name agree on the multiple.

Two rows for system A show it. With (P, "10", 2) and (P, "5", 3), the present code yields one entry with areas 10 and 5 and multiple 2, and calc becomes (10+5)*2, which is 30. The rows themselves ask for 10 times 2 plus 5 times 3, which is 35. If the same rows arrive in the opposite order, calc becomes (5+10)*3, which is 45. A saved quantity should not change because two grid rows swap places.

The information has to be kept where the rows are read, so I make the lookup in GetData_管道防腐 match on both the project name and the multiple. Rows that agree on both still share an entry, and a row with a new multiple opens another entry under the same name. The return type already carries a name, a list of areas and a double per entry, so it can express this without a new shape. What changes is that a name may now occur more than once within a system, and the comments need to say so.

That change alone would not be enough. If AddSave_管道防腐 kept iterating over the raw entries, a name with two multiples would produce twice as many WaterModel records for the same pairs. The class is documented as emitting one line per pair for every project-name group, and I want that to stay true. So the save loop groups item1.Item2 by Item1 first, and s becomes all the entries of one name instead of a single entry. GroupBy yields the groups in order of first appearance, so the names keep the order they have today.

The formula then has to be built from several entries, which is more than I want inline in the middle of filling a WaterModel. I move it to a small private method, GetCalc_管道防腐, which turns each entry into one term and joins the terms with plus signs. The rule for a single entry is carried over unchanged: areas with a multiple of 1 or less are joined plainly, and anything above 1 is wrapped in parentheses and followed by the multiple.

Under the new code the first example gives two entries, (P, ["10"], 2) and (P, ["5"], 3), and calc becomes (10)*2+(5)*3, which is 35. In reverse order it becomes (5)*3+(10)*2, which has the same value. A mixed case such as "10" with multiple 1 and "5" with multiple 3 gives 10+5 today, which is 15, and will give 10+(5)*3, which is 25. The plain term needs no parentheses, because multiplication binds tighter than addition.

Names whose rows all share one multiple must not change at all, since those formulas are the common case and end up in saved records. There the grouping produces one entry, the outer join has one term, and the text is the same as before: areas 10 and 5 with multiple 2 still give (10+5)*2, and with multiple 1 still give 10+5. I also keep the parentheses around a single area, as in (10)*2, because that is what the current format string produces.

I considered writing one product per row, such as 10*2+5*3, which would avoid matching on the multiple. It would rewrite every existing formula with a multiple above 1, even where the result is already correct, and it would make long pipe lists harder to read. Collecting areas per multiple keeps the compact form and only lengthens the formula when the rows really differ.

A few edges are worth stating. The areas of one name are now ordered by multiple first and by row within it, so (10, 1), (5, 2) and (4, 1) give 10+4+(5)*2. Multiples of 1 or less that differ, such as 1 and 0, form separate entries but still end up in a plain sum, so that rule keeps its meaning. The comparison is exact equality on doubles; if two nearly equal values were ever split, each area would still be multiplied by its own row's value. An area that is blank spoils the formula today and still would, and I leave that as a separate question.

GetData_管道刷油 has the same first-row rule for painting, and I leave its behaviour alone. Its result is consumed by the painting save in another part of this class, which assigns it to listdata. That code probably emits something per entry, so splitting entries there could multiply its records unless it were adapted too. Two comments in the painting reader claim that it groups like anticorrosion, which stops being true, so I reword them, along with the overview at the top and the grouping example.

A test should bind the anticorrosion grid to rows with one name and multiples 2 and 3, and check that calc is (10)*2+(5)*3 with one record per selected pair. It should also pin the single-multiple texts (10+5)*2 and 10+5 exactly, and cover three rows where the first and third share a multiple. A painting case with differing multiples should confirm that its reader still returns one entry with the first row's multiple.

@@ -1,8 +1,10 @@
 /*
  * Turns rule-grid rows and tree selections into ancillary-work records for water supply and
  * drainage. The GetData methods read a grid's bound row list and group it three levels deep:
- * system ID, then project name, then that name's area expressions plus a multiple. AddSave_管道防腐
- * combines that grouping with the selected texture and specification pairs. It reuses or creates
+ * system ID, then project name, then that name's area expressions plus a multiple. For
+ * anticorrosion a project name has one entry per distinct multiple; for painting it has a single
+ * entry. AddSave_管道防腐 combines the anticorrosion grouping with the selected texture and
+ * specification pairs, adding up all multiples of a name in one formula. It reuses or creates
  * one 附属工程 project per system and emits one automatic WaterModel line per pair for every
  * project-name group. It reads the shared lists alltexturelist, allspecificationslist,
  * allprojectlist and StaticHelper.waterguids, which must already be filled when it runs.
@@ -41,8 +43,9 @@
                     System.Collections.Generic.List<RuleModel土方And回填And管道防腐> list = dgv.DataSource as System.Collections.Generic.List<RuleModel土方And回填And管道防腐>;
                     if (list == null || list.Count == 0) return null;
                     System.Collections.Generic.List<Tuple<string, System.Collections.Generic.List<Tuple<string, System.Collections.Generic.List<string>, double>>>> list_return = new System.Collections.Generic.List<Tuple<string, System.Collections.Generic.List<Tuple<string, System.Collections.Generic.List<string>, double>>>>();
-                    // Example: rows for system A of (P, "10", 2) and (P, "5", 3) give (A, [(P,
-                    // ["10","5"], 2)]), with areas kept in row order.
+                    // Example: rows for system A of (P, "10", 2), (P, "5", 3) and (P, "4", 2) give
+                    // (A, [(P, ["10","4"], 2), (P, ["5"], 3)]), with areas kept in row order inside
+                    // each entry. A project name can therefore occur more than once per system.
                     foreach (var groupbysystemid in list.GroupBy(predicate => predicate.systemid))
                     {
                         // Rows with no system ID are dropped entirely.
@@ -60,11 +63,12 @@
                         foreach (var model in groupbysystemid)
                         {
                             var list_second = tuple1.Item2;
-                            var tuple2 = list_second.FirstOrDefault(predicate => predicate.Item1 == model.项目名称);
+                            // Only rows that agree on both project name and multiple share an entry.
+                            var tuple2 = list_second.FirstOrDefault(predicate => predicate.Item1 == model.项目名称 && predicate.Item3 == model.multiple);
                             if (tuple2 == null)
                             {
-                                // The multiple is fixed by the first row seen for a project name;
-                                // later rows with the same name only add their area.
+                                // A new multiple under a known project name opens another entry, so
+                                // no row's multiple is lost.
                                 tuple2 = new Tuple<string, System.Collections.Generic.List<string>, double>(model.项目名称, new System.Collections.Generic.List<string>(), model.multiple);
                                 list_second.Add(tuple2);
                             }
@@ -109,7 +113,10 @@
             }
             foreach (var item1 in list)
             {
-                foreach (var s in item1.Item2)
+                // The entries of one project name differ only in their multiple and areas. They are
+                // brought together again here, so a name still gets one line per selected pair
+                // however many multiples its rows have.
+                foreach (var s in item1.Item2.GroupBy(predicate => predicate.Item1))
                 {
                     // A system's 附属工程 project is looked up first among existing projects, then
                     // among ones created earlier in this call, so each system gets at most one new
@@ -143,12 +150,8 @@
                         // separates formulas and is not stored.
                         savewatermodel.ProjectName = "附属工程";
                         savewatermodel.SystemID = item1.Item1;
-                        // Example: areas "10" and "5" with multiple 2 give (10+5)*2; with multiple
-                        // 1 or less the multiplier is left out, giving 10+5.
-                        if (s.Item3 <= 1)
-                            savewatermodel.calc = string.Join("+", s.Item2);
-                        else
-                            savewatermodel.calc =string.Format("({0})*{1}", string.Join("+", s.Item2),s.Item3);
+                        // The formula covers every multiple found under this project name.
+                        savewatermodel.calc = GetCalc_管道防腐(s);
                         savewatermodel.positionindex = positionindex;
                         savewatermodel.orderID = positionindex;
                         // The display name is the order number in parentheses, for example (1).
@@ -169,6 +172,28 @@
         }
 
         /// <summary>
+        /// Builds the anticorrosion formula of one project name. The areas that share a multiple form
+        /// one term, and the terms are added up in the order in which their multiples first appear.
+        /// </summary>
+        private string GetCalc_管道防腐(System.Collections.Generic.IEnumerable<Tuple<string, System.Collections.Generic.List<string>, double>> entries)
+        {
+            System.Collections.Generic.List<string> terms = new System.Collections.Generic.List<string>();
+            foreach (var entry in entries)
+            {
+                string areas = string.Join("+", entry.Item2);
+                // Example: areas "10" and "5" with multiple 2 give (10+5)*2; with multiple 1 or less
+                // the multiplier is left out, giving 10+5.
+                if (entry.Item3 <= 1)
+                    terms.Add(areas);
+                else
+                    terms.Add(string.Format("({0})*{1}", areas, entry.Item3));
+            }
+            // Example: area "10" with multiple 2 and area "5" with multiple 3 give (10)*2+(5)*3. A
+            // plain sum needs no parentheses, because terms are only ever added.
+            return string.Join("+", terms);
+        }
+
+        /// <summary>
         /// Reads the selections of the pipe painting tree; returns null unless exactly one control
         /// matches the name.
         /// </summary>
@@ -204,7 +229,8 @@
         /// </summary>
         private List<Tuple<string, System.Collections.Generic.List<Tuple<string, System.Collections.Generic.List<string>, double>>>> GetData_管道刷油()
         {
-            // Same grouping as the anticorrosion reader, applied to the painting grid.
+            // Groups the painting grid by system ID and project name. Unlike the anticorrosion
+            // reader, it keeps a single entry per project name, whatever multiples the rows have.
             var control = Controls.Find("dgv_给排水-管道刷油", true);
             if (control.Length == 1)
             {
@@ -233,8 +259,8 @@
                             var tuple2 = list_second.FirstOrDefault(predicate => predicate.Item1 == model.项目名称);
                             if (tuple2 == null)
                             {
-                                // As with anticorrosion, the first row for a project name sets the
-                                // multiple.
+                                // The first row for a project name sets the multiple; later rows
+                                // with the same name only add their area.
                                 tuple2 = new Tuple<string, System.Collections.Generic.List<string>, double>(model.项目名称, new System.Collections.Generic.List<string>(), model.multiple);
                                 list_second.Add(tuple2);
                             }
